Once any linked peer has asked to watch builds, the handler stays subscribed to run changes until it is disposed, even after every peer has stopped watching. A long-lived link therefore keeps receiving a callback for each change with nobody to tell. The subscription should last only while somebody watches. When the last watcher leaves it should end, and that peer's ok should follow once it has ended. While others still watch, nothing should change for them, and a watch that arrives later should work just as a first one does. Disposal must still end whatever remains.

The watch request today awaits SubscribeAsync and then adds the sender to the watch. SubscribeAsync fills the subscription field with ??=, so the first request subscribes and later ones reuse what is there. The unwatch request only removes the sender from the watch. Its comment says outright that the shared subscription stays in place after every watcher is gone and that only disposal ends it. So the lifetime is lopsided: the first arrival opens something that the last departure never closes.

The cost is modest but continuous. Each run change still calls the callback, which calls watch.Changed() and returns a completed task. With no watcher left, that call serves nobody. The runs service also keeps one more subscriber than it needs, for as long as the handler lives. A peer that opens a build view once and closes it leaves that behind for the rest of the connection.

To close the subscription at the right moment, the handler has to know when the last watcher leaves. The lines I work with only ever call Add, Remove, Changed and Dispose on RemoteChangeWatch, and none of these calls uses a result. I do not want to lean on a count or an emptiness check that it may not offer, so the handler keeps its own set of watching senders beside the subscription. The set is small, and it sits right next to the decision that needs it.

A set fits better than a counter. A peer may send builds.watch twice, for instance after refreshing its view, and then send one builds.unwatch. A counter would go to two and back to one, and the subscription would outlive the interest in it. A set holds the sender once, so one unwatch clears it. This assumes that RemoteChangeWatch also treats a repeated Add as one membership, which is probably so but still has to be checked, because the two records must agree.

Take sender A, who watches and then unwatches. Under the present lines, the watch subscribes and adds A, the unwatch removes A, and the subscription field still holds its object; the next run change invokes the callback. Under the new lines, the watch leaves the set at one entry, the unwatch brings it to zero, and the subscription is taken out of the field and disposed before A gets its ok. If A watches again, the field is null, so ??= subscribes afresh.

With two senders, A and B both watching, A's unwatch leaves one entry in the set, so the subscription is not touched and B goes on being told about changes. Only B's own unwatch brings the count to zero and ends it. An unwatch from some sender C that never watched removes nothing from the set. If others are watching, nothing further happens; if nobody is, the field is already null and the drop finds nothing to dispose.

Ordering is the delicate part. There is already a semaphore with a single slot that keeps two watch requests from both subscribing, and it is the natural place to settle this too. If the sender were added after the slot is released, as today, an unwatch from somebody else could slip in between, find the set empty and drop the subscription that the new watcher has just been counting on. So subscribing and joining have to happen together under the slot, and so do leaving, checking and dropping.

The drop itself also stays inside the slot. Disposing outside it would let a new watch subscribe while the old subscription is still shutting down, and for a moment every change would signal the watch twice. Holding the slot is safe with respect to the callback, since that only signals the watch and never asks for the slot. The price is that a watch arriving at that instant waits for the old subscription to finish, which seems fair.

Cancellation needs a deliberate choice. At present the unwatch removes the sender without looking at the token at all. If waiting for the slot observed the request's token, a cancelled unwatch could leave the sender in the watch, which it cannot today. I therefore wait without a token there, so leaving always takes effect. The wait can last as long as another request's subscribe or drop, and a subscribe in progress is given its own request's token, so it can normally be cut short. The watch side keeps observing its token as it does now.

Disposal keeps its shape: the watch is stopped first, then the subscription goes. The exchange that takes the field and clears it in one step already protects against disposing twice, and now it has a second use, because an unwatch and a disposal may run at the same time. Whichever exchanges first gets the object and the other gets null. I move those two lines into one helper that both paths call, instead of writing the same handover twice.

I considered having disposal wait for the slot as well, but I leave that out. It would make closing the handler depend on whatever request happens to hold the slot, including a subscribe that may be slow. Today disposal does not wait for it, and this feature gives no reason to alter that. One consequence is that disposal can return while a concurrent unwatch is still finishing the drop it has claimed, which is acceptable since the object is being disposed either way.

Failures stay simple. If subscribing throws, the sender joins neither the watch nor the set and gets no ok, the same as today. If disposing the subscription throws during an unwatch, the sender has already been removed and the field is already null, but the exception leaves the request and no ok is sent from here. That is a new way for an unwatch to fail. I prefer it to hiding the error, and it does no lasting harm, because a repeated unwatch finds nothing to drop and a later watch subscribes again.

Another option is a grace period, keeping the subscription alive briefly in case the same peer returns. That would spare a resubscribe when views are toggled quickly, but it brings a timer, its cancellation and one more race with disposal. Nothing in these lines suggests that subscribing is expensive enough to justify that. Several comments do have to change with the behaviour: the file's opening description, the notes on the slot and the subscription field, and the ones that speak of only the first caller subscribing or only disposal ending it.

Tests should use a fake runs service that counts subscriptions and their disposals. One watch and one unwatch should give one of each, with the disposal finished before the ok is sent. Two watchers with one leaving should give no disposal, and a change should still reach the one who stays. Watch, unwatch, watch should give two subscriptions and one disposal. The same sender watching twice and leaving once should end the subscription. Finally, disposing the handler after the last unwatch should not dispose anything a second time, and an unwatch with a cancelled token should still remove its sender.

@@ -3,8 +3,9 @@
  * plugin context and builds a handler around it with the link, the transfers and the system clock.
  * The handler picks a branch by message type, reads the typed body, calls the matching runs
  * operation and answers the sender, tagging the reply with the request's id. Watch requests share
- * one subscription to run changes, made on the first watch, and every change is passed to the
- * watch. Disposal stops the watch first and then drops the subscription.
+ * one subscription to run changes. It is made when the first sender starts watching and dropped
+ * when the last one stops, and a later watch makes a new one. Every change is passed to the
+ * watch. Disposal stops the watch first and then drops the subscription if one is still held.
  */
 using Taldenix.Agent.Plugin;
 using Taldenix.Agent.Plugins.Remote;
@@ -41,11 +42,18 @@
 	IRemoteTransfers transfers;
 	readonly RemoteChangeWatch watch;
 	/// <summary>
-	/// A single slot, so two watch requests at once cannot both create a subscription.
+	/// A single slot, so two watch requests at once cannot both create a subscription, and an
+	/// unwatch cannot drop the subscription while another sender is joining.
 	/// </summary>
 	readonly SemaphoreSlim subscribing = new(initialCount: 1, maxCount: 1);
 	/// <summary>
-	/// Null until the first watch request, and set back to null by DisposeAsync.
+	/// The senders that are watching now, each held once however often it asked. Only touched while
+	/// the subscribing slot is held.
+	/// </summary>
+	readonly HashSet<string> watchers = new(StringComparer.Ordinal);
+	/// <summary>
+	/// Null while nobody has asked to watch. Set by the first watch request, and set back to null
+	/// when the last watcher leaves or by DisposeAsync.
 	/// </summary>
 	IAsyncDisposable? subscription;
 
@@ -94,17 +102,15 @@
 			}
 
 			case "builds.watch":
-				// Subscribing comes first, so if it fails the sender is never added and gets no
-				// ok.
-				await SubscribeAsync(cancellationToken).ConfigureAwait(false);
-				watch.Add(from);
+				// If subscribing fails this throws, so the sender is never added and gets no ok.
+				await WatchAsync(from, cancellationToken).ConfigureAwait(false);
 				await ReplyAsync(from, message, "ok", RemoteEmpty.Value, cancellationToken).ConfigureAwait(false);
 				return;
 
 			case "builds.unwatch":
-				// The shared subscription stays in place even after every watcher is removed; only
-				// disposal ends it.
-				watch.Remove(from);
+				// The shared subscription stays in place while others watch. When the last watcher
+				// leaves, it has ended by the time the ok is sent.
+				await UnwatchAsync(from).ConfigureAwait(false);
 				await ReplyAsync(from, message, "ok", RemoteEmpty.Value, cancellationToken).ConfigureAwait(false);
 				return;
 
@@ -151,30 +157,69 @@
 	public async ValueTask DisposeAsync()
 	{
 		watch.Dispose();
-		// Exchange takes the subscription and clears it in one step, so a second DisposeAsync
-		// finds null and disposes nothing twice.
-		var current = Interlocked.Exchange(ref subscription, null);
-		if (current is not null) await current.DisposeAsync().ConfigureAwait(false);
-	}
-
-	async Task SubscribeAsync(CancellationToken cancellationToken)
+		// The slot is not taken here, so closing never waits for a request that holds it.
+		await DropSubscriptionAsync().ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Adds the sender to the watch, first subscribing to run changes if nothing is subscribed.
+	/// </summary>
+	async Task WatchAsync(string from, CancellationToken cancellationToken)
 	{
 		// If the token is cancelled while waiting, this throws and nothing is subscribed.
 		await subscribing.WaitAsync(cancellationToken).ConfigureAwait(false);
 		try
 		{
-			// The ??= makes only the first caller subscribe. Later callers keep the existing
-			// subscription, and the change value is ignored: every change just signals the watch.
+			// The ??= subscribes only when nothing is subscribed: on the first watch, and on the
+			// first one after every watcher had left. Other callers keep the existing subscription.
+			// The change value is ignored: every change just signals the watch.
 			subscription ??= await runs.SubscribeAsync(_ =>
 			{
 				watch.Changed();
 				return ValueTask.CompletedTask;
 			}, cancellationToken).ConfigureAwait(false);
+			// The sender joins while the slot is still held, so an unwatch in between cannot find
+			// the set empty and drop the subscription this sender relies on.
+			watch.Add(from);
+			watchers.Add(from);
 		}
 		finally
 		{
 			subscribing.Release();
 		}
+	}
+
+	/// <summary>
+	/// Removes the sender from the watch, and drops the subscription when nobody is left watching.
+	/// </summary>
+	async Task UnwatchAsync(string from)
+	{
+		// The wait takes no token, so a sender that asks to leave is removed even if its request is
+		// cancelled meanwhile.
+		await subscribing.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+		try
+		{
+			watch.Remove(from);
+			watchers.Remove(from);
+			// Dropping inside the slot makes a new watch wait until the old subscription has
+			// ended, so the two never overlap.
+			if (watchers.Count == 0) await DropSubscriptionAsync().ConfigureAwait(false);
+		}
+		finally
+		{
+			subscribing.Release();
+		}
+	}
+
+	/// <summary>
+	/// Ends the subscription if there is one. Shared by the last unwatch and DisposeAsync.
+	/// </summary>
+	async ValueTask DropSubscriptionAsync()
+	{
+		// Exchange takes the subscription and clears it in one step, so when an unwatch and a
+		// disposal meet, or DisposeAsync runs twice, only one caller gets it to dispose.
+		var current = Interlocked.Exchange(ref subscription, null);
+		if (current is not null) await current.DisposeAsync().ConfigureAwait(false);
 	}
 
 	/// <summary>
